The condition check in CConditionExpression is harder to read than the logic it carries. The plain parenthesised case and the "not" case repeat the same operand selection and differ only by an inversion. The "and"/"or" case ends by testing the operator and the left result again, although the comment above already says the answer is just the right side. Please simplify this so each rule is stated once and future fixes cannot reach one copy and miss the other. Results, evaluation order and the handling of empty operands must stay exactly as they are.

Check decides what to do from m_eOperatorID. For EO_INVALID, a condition in parentheses, it asks m_pConditionExpression1 if that is set and otherwise m_pCondition1. For EO_NOT it does exactly the same selection and puts an exclamation mark in front of each call. The rule about which operand wins is therefore written twice, and anyone changing it has to remember the second copy.

The and/or branch has a different kind of redundancy. By the time it has evaluated the right side, the comment there states that "and" has a true left side and "or" has a false one, so the result is bReturn2. The code below that comment still splits on EO_AND and tests bReturn1 in both halves. The return false and return true at the ends of those halves can never be reached, yet a reader has to prove that before trusting the method.

For the first part I fold the two cases into one branch entered for either EO_INVALID or EO_NOT, with a local bNegate that is true only for EO_NOT. Each return then gives bNegate != the operand's result. With bNegate false that is the operand's own value, and with bNegate true it is the opposite. Take a "not" over a nested expression whose Check gives true: today the return is !true, which is false, and afterwards it is true != true, also false. The same operand in plain parentheses gives true today and false != true, again true, afterwards.

For the second part the whole closing if/else becomes return bReturn2. For "a or b" with a false and b true, the present lines go to the else half, find bReturn1 false and return bReturn2, which is true; the single return gives the same true. For "a and b" with a true and b false, the present lines go through the EO_AND half and return bReturn2, false, and so does the new line. I also move the declaration of bReturn2 from the top of the branch to just before the right slot is evaluated, so the variable appears only once the left side has failed to settle the answer.

The tempting next step is one helper that evaluates an operand slot for all the operators. I decide against it, because the two groups do not treat a slot alike. The comment at the top of the method says the nested expression is used when both fields are set for the no-operator and not cases, while the and/or comment says both are evaluated and the statement's result is kept. A shared helper would have to pick one of these rules, changing a result or skipping a call, or take a flag that hides the difference. The state machine builds its expressions with a nested expression or a statement in the first slot, never both, but the constructor is public and this is not the moment to change that rule.

Empty operands are the case where a careless merge would go wrong. A "not" with neither field set returns false today, because it falls past its branch to the end of Check; it does not return the inverse of false. Keeping the inversion inside the two returns, instead of applying it to a result variable that starts as false, preserves that. In the and/or branch bReturn2 still starts as false, so a missing right operand still counts as false.

Nothing else should need to change. The signature of Check is the same, CWhileStatement goes on using its result directly as a condition, and the existing comments about precedence and the right-hand result remain correct.

A test should pin down the truth table for parentheses, "not", "and" and "or", with the operand supplied once as a nested expression and once as a statement. It should also cover "not" with an empty slot giving false, and a slot with both fields set under "not" and under "and", since that is where the two groups deliberately differ. Checking that the right side is evaluated only when the left side leaves the answer open would protect the evaluation order.

@@ -53,35 +53,24 @@
         {
             // Each operand slot can hold a nested expression or a statement. For the no-operator
             // and not cases, the nested expression is used when both are set.
-            if (EOperatorID.EO_INVALID == this.m_eOperatorID)
+            if (EOperatorID.EO_INVALID == this.m_eOperatorID || EOperatorID.EO_NOT == this.m_eOperatorID)
             {
-                // 没有操作符表示:( condition )
+                // 没有操作符表示:( condition ), or not. Comparing with bNegate keeps the operand's
+                // result for the former and inverts it for the latter.
+                bool bNegate = (EOperatorID.EO_NOT == this.m_eOperatorID);
                 if (this.m_pConditionExpression1 != null)
                 {
-                    return this.m_pConditionExpression1.Check(pAiRunTimeData);
+                    return bNegate != this.m_pConditionExpression1.Check(pAiRunTimeData);
                 }
                 else if (this.m_pCondition1 != null)
                 {
-                    return this.m_pCondition1.Check(pAiRunTimeData);
-                }
-            }
-            else if (EOperatorID.EO_NOT == this.m_eOperatorID)
-            {
-                // not
-                if (this.m_pConditionExpression1 != null)
-                {
-                    return !this.m_pConditionExpression1.Check(pAiRunTimeData);
-                }
-                else if (this.m_pCondition1 != null)
-                {
-                    return !this.m_pCondition1.Check(pAiRunTimeData);
+                    return bNegate != this.m_pCondition1.Check(pAiRunTimeData);
                 }
             }
             else if (EOperatorID.EO_AND == this.m_eOperatorID || EOperatorID.EO_OR == this.m_eOperatorID)
             {
                 // and or or
                 bool bReturn1 = false;
-                bool bReturn2 = false;
                 // For and/or, if both first-slot fields are set, both are evaluated, and the
                 // statement's result is the one kept in bReturn1.
                 if (this.m_pConditionExpression1 != null)
@@ -104,6 +93,7 @@
                     return true;
                 }
 
+                bool bReturn2 = false;
                 if (this.m_pConditionExpression2 != null)
                 {
                     bReturn2 = this.m_pConditionExpression2.Check(pAiRunTimeData);
@@ -116,22 +106,7 @@
                 // At this point and has a true left side and or has a false left side, so the
                 // result is just bReturn2. For example, "a or b" with a false and b true returns
                 // true.
-                if (EOperatorID.EO_AND == this.m_eOperatorID)
-                {
-                    if (bReturn1)
-                    {
-                        return bReturn2;
-                    }
-                    return false;
-                }
-                else
-                {
-                    if (!bReturn1)
-                    {
-                        return bReturn2;
-                    }
-                    return true;
-                }
+                return bReturn2;
             }
             // Other operator IDs, such as arithmetic or comparisons, and empty operand slots
             // evaluate to false.
